The state-based UI assets (interactive, button, slider, toggle and toggle button) each decide in their constructors which input states they start with. Nothing outside a constructor can read or use that list. An editor tool or loader therefore has no way to ask an asset type which states it should have. It also cannot put an existing asset's state lists back to the defaults, for example after they were emptied or left incomplete. Tools need both: a way to read each type's default states in list order, and a way to restore a fresh set on an existing asset.

Today each state-based file type builds its lists inline. `InteractiveFile` creates a `UIStateComponentData` and calls `AddState` for NONE, OVER and DOWN. `SliderFile` does the same thing twice, once for `track` and once for `drag`. `ToggleFile` adds six states: the three plain ones, then TOGGLE, TOGGLE_OVER and TOGGLE_DOWN. The choice of states and their order exists only as those sequences of calls. No code can ask an `InteractiveFile` or `ToggleFile` what it is meant to contain, and once an instance exists nothing can rebuild its lists. The only way to get a fresh set is to create a new asset.

This matters because the order is part of the contract. The comment on the interactive constructor says that NONE, OVER and DOWN get list indexes 0 to 2. `CSlider` passes `file.drag` and `file.track` straight to `SetStyleData`, so the component code probably relies on a list of the expected shape. A tool that wants to check or repair an asset today has to copy that ordering by hand, and it would drift the first time a type's states change.

I will give each state-based type one private static array that holds its default states in order. The constructor builds its lists from that array, and two public members use it too. A static `GetDefaultStates()` returns the states for reading. An instance `ResetStates()` replaces the list fields with freshly built ones. Building a list from an array is identical for every type. I will put that in a protected static helper on `DisplayObjectFile`, `CreateStateData`, which creates a new `UIStateComponentData` and calls `AddState` for each entry in array order. It uses only the constructor and `AddState` that the file already calls, so it needs no new dependency.

I also considered a public static readonly array on each type that tools could read directly. An array field is mutable. Any caller could overwrite an entry, and every later constructor would then seed the wrong state. So the arrays stay private, and `GetDefaultStates()` returns `Clone()` of them. A caller that edits the copy changes nothing for the next asset. Another option was one shared array for every three-state type. `SliderFile` does not inherit from `InteractiveFile`, though, and keeping a separate array per type lets each type change its defaults without touching the others.

The static members can share a name across types because of where they sit in the hierarchy. `ButtonFile` inherits from `InteractiveFile`, so `ButtonFile.GetDefaultStates()` resolves to the three-state version. `ToggleButtonFile` inherits from `ToggleFile`, so `ToggleButtonFile.GetDefaultStates()` gives the six-state list. `SliderFile` and `ToggleFile` derive only from `DisplayObjectFile` and declare their own. Unity does not serialize static fields, so the private arrays add nothing to the saved asset layout. The serialized fields `data`, `track` and `drag` keep their names and types.

For `SliderFile`, `ResetStates()` rebuilds both `track` and `drag`. Each is built by its own `CreateStateData` call, so the two parts still get separate lists, as the constructor comment says. No list object is shared between them. `ResetStates()` is not virtual and not called from the constructors; the constructors call `CreateStateData` directly. That avoids calling an overridable method while an object is being constructed.

An example with the current code: a new `ToggleFile` has a `data` list of six entries, NONE, OVER, DOWN, TOGGLE, TOGGLE_OVER and TOGGLE_DOWN, at indexes 0 to 5. A tool has no way to learn that count or order. With the new code, a new `ToggleFile` gets the same six entries in the same order. `ToggleFile.GetDefaultStates()` returns a six-element array in that order, and `InteractiveFile.GetDefaultStates()` returns NONE, OVER and DOWN. A second example: on a `SliderFile` whose `track` has been replaced by an empty `UIStateComponentData`, `ResetStates()` assigns new `track` and `drag` objects, each seeded with NONE, OVER and DOWN.

One edge case has to be written down. `ResetStates()` throws away whatever was stored on the old lists, including any per-state style data, because it assigns new objects rather than fixing the existing ones. It is meant for restoring defaults, not for repair, and the doc comment says so. Any code holding a reference to the old `data` object keeps that stale object. Code that reads through the file field, as `CSlider` does with `file.drag`, picks up the new list on its next read.

Callers see no other change. Every asset type is still created with the same sub-data in the same order. `transform`, the graphic data and the labels are untouched. The constructor comments on the interactive, slider and toggle types stay accurate: the order and the per-part separation are unchanged, and the toggle values still differ by 0x20. `ToggleButtonFile`'s note that all six states exist before the label is created also still holds.

Tests should check several things. A new `InteractiveFile`, `ButtonFile`, `SliderFile` and `ToggleFile` each get their lists in exactly the order `GetDefaultStates()` reports. Changing an entry of the returned array leaves the next new asset and the next `GetDefaultStates()` call unchanged. `ResetStates()` replaces the list object with a new one. On a slider, `track` and `drag` are different objects after a reset.

@@ -18,6 +18,20 @@
     {
         transform = new UITransformData();
     }
+
+    /// <summary>
+    /// Builds a fresh state list holding the given states, added in array order so the list
+    /// indexes follow the order of p_states.
+    /// </summary>
+    protected static UIStateComponentData CreateStateData( InputState[] p_states )
+    {
+        UIStateComponentData lData = new UIStateComponentData();
+        for( int i = 0; i < p_states.Length; i++ )
+        {
+            lData.AddState( p_states[i] );
+        }
+        return lData;
+    }
     #endregion
     #region fields
     public UITransformData transform;
@@ -60,13 +74,28 @@
     /// </summary>
     public InteractiveFile()
     {
-        data    = new UIStateComponentData();
-        data.AddState( InputState.NONE );
-        data.AddState( InputState.OVER );
-        data.AddState( InputState.DOWN );
-    }
-    #endregion
-    #region fields
+        data    = CreateStateData( STATES );
+    }
+
+    /// <summary>
+    /// Returns a copy of the states this asset is seeded with, in list order.
+    /// </summary>
+    public static InputState[] GetDefaultStates()
+    {
+        return (InputState[])STATES.Clone();
+    }
+
+    /// <summary>
+    /// Replaces data with a fresh list holding the default states. Anything stored on the old
+    /// states is dropped.
+    /// </summary>
+    public void ResetStates()
+    {
+        data    = CreateStateData( STATES );
+    }
+    #endregion
+    #region fields
+    private static readonly InputState[] STATES = new InputState[] { InputState.NONE, InputState.OVER, InputState.DOWN };
 
     public UIStateComponentData data;
     #endregion
@@ -92,6 +121,7 @@
     #region fields
     public UIStateComponentData track;
     public UIStateComponentData  drag;
+    private static readonly InputState[] STATES = new InputState[] { InputState.NONE, InputState.OVER, InputState.DOWN };
     #endregion
     #region methods
     /// <summary>
@@ -100,15 +130,26 @@
     /// </summary>
     public SliderFile()
     {
-        track   = new UIStateComponentData();
-        track.AddState( InputState.NONE );
-        track.AddState( InputState.OVER );
-        track.AddState( InputState.DOWN );
-
-        drag    = new UIStateComponentData();
-        drag.AddState( InputState.NONE );
-        drag.AddState( InputState.OVER );
-        drag.AddState( InputState.DOWN );
+        track   = CreateStateData( STATES );
+        drag    = CreateStateData( STATES );
+    }
+
+    /// <summary>
+    /// Returns a copy of the states track and drag are each seeded with, in list order.
+    /// </summary>
+    public static InputState[] GetDefaultStates()
+    {
+        return (InputState[])STATES.Clone();
+    }
+
+    /// <summary>
+    /// Replaces track and drag with fresh, separate lists holding the default states. Anything
+    /// stored on the old states is dropped.
+    /// </summary>
+    public void ResetStates()
+    {
+        track   = CreateStateData( STATES );
+        drag    = CreateStateData( STATES );
     }
     #endregion
 }
@@ -123,16 +164,29 @@
     /// </summary>
     public ToggleFile()
     {
-        data    = new UIStateComponentData();
-        data.AddState( InputState.NONE );
-        data.AddState( InputState.OVER );
-        data.AddState( InputState.DOWN );
-        data.AddState( InputState.TOGGLE );
-        data.AddState( InputState.TOGGLE_OVER );
-        data.AddState( InputState.TOGGLE_DOWN );
-    }
-    #endregion
-    #region fields
+        data    = CreateStateData( STATES );
+    }
+
+    /// <summary>
+    /// Returns a copy of the six states this asset is seeded with, in list order.
+    /// </summary>
+    public static InputState[] GetDefaultStates()
+    {
+        return (InputState[])STATES.Clone();
+    }
+
+    /// <summary>
+    /// Replaces data with a fresh list holding the six default states. Anything stored on the old
+    /// states is dropped.
+    /// </summary>
+    public void ResetStates()
+    {
+        data    = CreateStateData( STATES );
+    }
+    #endregion
+    #region fields
+    private static readonly InputState[] STATES = new InputState[] { InputState.NONE, InputState.OVER, InputState.DOWN,
+                                                                     InputState.TOGGLE, InputState.TOGGLE_OVER, InputState.TOGGLE_DOWN };
 
     public UIStateComponentData data;
     #endregion
